An output field carries a size, but nothing helps a consumer apply it to a value. Each one must remember that the size may be zero or negative before using it as a length. We want the field itself to say whether its size is usable and to bring a value to that width for fixed-width output, leaving values whole when no usable size exists. Stored sizes must stay as given.

The constructor copies pintFieldSize straight into _fieldSize, and the FieldSize property hands the same number back. The comment in the constructor admits the consequence: whoever uses the size as a length has to handle zero or negative values. So the object knows the size but offers no safe way to apply it, and the rule lives only in a remark that a consumer may never read. The multi-table extractor fills the size from its field details, so an unusable number there travels on unchanged.

One remedy would be to reject or clamp bad sizes in the constructor. I don't want that: a field whose details carry a zero size can be constructed today, and throwing would break it, while clamping would hide what the source supplied. The setter would also need the same treatment. Keeping the stored number and interpreting it at the point of use is the compatible route. I therefore add HasFieldSize, true only when the size is greater than zero, and FitToFieldSize, which applies the size to a string. The property is separate because a consumer may want to choose between fixed-width and free-width layout before it has any value in hand.

Take a size of 5. Today a consumer holding "AB" has to pad it alone, and a plain Substring(0, 5) on that value throws because the string is too short. With the new method "AB" comes back as "AB" followed by three blanks, and "ABCDEFG" comes back as "ABCDE". With a size of -1, passing FieldSize directly to PadRight throws an ArgumentOutOfRangeException; the new method returns "AB" untouched. A size of 0 behaves the same way, where a direct Substring(0, 0) would silently lose the whole value.

Cutting loses the tail of a long value, which is inherent in a fixed width, so the method's documentation says so plainly and nothing calls it implicitly. A null value counts as empty: it becomes all blanks for a sized field and an empty string otherwise, so a missing value cannot shift the columns after it. Width is counted in .NET characters, not bytes, and padding always goes on the right. Right-aligned numbers would need a decision of their own, and I leave that out. Because the size is read on each call, a later assignment through the FieldSize setter takes effect at once.

The constructor comment has to change too, since it would otherwise still tell every consumer to do the check alone. The constructor's assignment and the FieldSize accessors keep their behaviour, so existing construction is unaffected. Tests should pin down a value shorter than, equal to and longer than the size, a null value with and without a usable size, sizes of 0 and -1 returning the value whole, and FieldSize still reporting -1 when that is what was given.

@@ -39,8 +39,8 @@
             _tableName = pstrTableName;
             _fieldName = pstrFieldName;
             _fullyQualifiedFieldName = pstrFullyQualifiedFieldName;
-            // FieldSize is not validated here, so any consumer that uses it as a length must
-            // handle zero or negative values.
+            // FieldSize is stored as given, zero and negative values included. HasFieldSize tells
+            // whether it can serve as a length, and FitToFieldSize applies it safely.
             _fieldSize = pintFieldSize;
         }
 
@@ -80,5 +80,38 @@
             get { return _fieldSize; }
             set { _fieldSize = value; }
         }
+
+        /// <summary>
+        /// Gets whether the field has a size that can serve as a length.
+        /// </summary>
+        /// <value>True when FieldSize is greater than zero.</value>
+        public bool HasFieldSize
+        {
+            get { return _fieldSize > 0; }
+        }
+
+        /// <summary>
+        /// Fits a value to the size of the field for fixed-width output: a shorter value is padded
+        /// with trailing blanks, a longer one is cut at the end.
+        /// </summary>
+        /// <param name="pstrValue">Value of the field; null counts as an empty value.</param>
+        /// <returns>Value with exactly FieldSize characters, or the whole value when the field
+        /// has no usable size.</returns>
+        public string FitToFieldSize(string pstrValue)
+        {
+            string lstrValue = pstrValue ?? string.Empty;
+
+            if (!HasFieldSize)
+            {
+                return lstrValue;
+            }
+
+            if (lstrValue.Length > _fieldSize)
+            {
+                return lstrValue.Substring(0, _fieldSize);
+            }
+
+            return lstrValue.PadRight(_fieldSize);
+        }
     }
 }
